Rows of this configuration table are looked up by their text columns, but the class offers no help with that, so each query has to spell out its own comparison. These columns can hold NULL, and comparing one with a variable that happens to be null quietly finds nothing in SQL, even when rows with NULL there exist. Please offer ready-made, combinable query conditions for Type, ConfigType, ConfigTable and ConfigName that run in the database and treat a null argument as a request for the rows where that column is NULL. Existing properties and mapping must stay as they are.

The class is a plain mapping: every text column has a property over a private field, and nothing in it helps to select rows. Whoever wants the entries for a given ConfigType has to write the comparison in the query. That is short to type, but it hides a trap, and it is the same trap for each of the four VarChar(100) columns the header describes.

The trap is NULL. The column attributes for ConfigType, ConfigTable and ConfigName say DbType="VarChar(100)" without NOT NULL, so a row may lack any of these values, and I treat Type the same way because the header counts it with them. In C#, row.ConfigType == wanted is true when both sides are null. LINQ to SQL, however, turns a comparison with a captured variable into an equality against a parameter, and in SQL an equality with a NULL parameter is never true. The query runs without error and returns nothing.

Take two rows, one with ConfigType "Stock" and one with ConfigType NULL. Today a hand-written row.ConfigType == wanted with wanted set to "Stock" finds the first row, which is right. With wanted set to null it finds no row at all, although the second one is what the C# expression reads as asking for. With the new ConfigTypeIs, "Stock" still gives the first row, and null gives the second, because the method then returns row.ConfigType == null with a literal null, which LINQ to SQL writes as IS NULL.

I put that decision into one static method per column: TypeIs, ConfigTypeIs, ConfigTableIs and ConfigNameIs. Each returns an Expression of a Func from the row to bool, not a compiled delegate. That matters, since Where on a LINQ to SQL table needs an expression tree in order to send the condition to the server; a bare Func would pick the in-memory overload and pull the whole table across first. Each method sits right after the property it filters on, so the two are read together.

One method taking all four values was the other obvious shape. Its weak point is the meaning of null: with four optional arguments, null would naturally say "do not restrict this column", and then there would be no way left to ask for NULL itself. Separate methods keep null unambiguous, and leaving a column unrestricted is simply not calling its method. Combining is already covered by the query operators, because chained Where calls are joined with AND, so Where(TypeIs(a)).Where(ConfigTypeIs(b)) narrows by both.

I also consider writing object.Equals(row.Type, value) in a single expression, which LINQ to SQL can translate with null in mind. It is shorter, but the reason for it is invisible to the next reader, who may well tidy it back into ==. An explicit branch on value == null states the rule in the code, and each of the two returned expressions is a comparison anyone can read. The branch runs when the method is called, so the query provider only ever receives one simple condition.

Empty text is not null and takes the ordinary branch. TypeIs("") compares with an empty string and does not select NULL rows, which keeps the two cases apart. On the server, upper and lower case and trailing spaces are judged by SQL Server's own comparison rules, including the collation of the column, just as for a comparison written by hand. If someone compiles the expression and applies it to objects in memory, the C# string comparison applies instead, which is exact. I accept that difference, as any LINQ to SQL predicate has it.

There is one limit on use. The result is meant to be passed straight to Where on a queryable. Calling one of these methods inside another lambda that LINQ to SQL has to translate will probably fail, because the provider does not know how to turn the method itself into SQL. That is usual for helpers that return expressions, and taking the expression into a local variable first avoids it.

Nothing in the mapping moves. The methods are static and carry no column attribute, so LINQ to SQL does not treat them as members to load, and the attributes next to them keep their text. The types they need come from System and System.Linq.Expressions. The header comment gains a few sentences about the filters and the null rule, since that rule is the whole reason to prefer them over a bare comparison.

A test should pin the null rule against a real database, because in-memory objects behave well either way and would prove nothing. With one row holding text and one holding NULL in the same column, each method should return exactly the text row for the text and exactly the NULL row for null. Looking at the generated command text for IS NULL is a cheaper check of the same thing. One further case should chain two filters and confirm that only rows meeting both come back.

@@ -3,6 +3,9 @@
  * identity number, four VarChar(100) text columns and an NVarChar comment. Each property stores
  * into the private field named by its Storage setting, which LINQ to SQL fills directly on load,
  * and setters assign only when the value changes.
+ * The static methods ending in Is build query filters for the four VarChar columns, one method
+ * per column; chained Where calls combine them. A null argument selects the rows where the
+ * column is NULL, which a comparison with a null variable does not do once it runs as SQL.
  */
 using System;
 using System.Data;
@@ -72,6 +75,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filter for rows whose Type equals value, or is NULL when value is null.
+		/// </summary>
+		public static Expression<Func<GoodsUnicom_UpdateConfigType, bool>> TypeIs(string value)
+		{
+			if (value == null)
+			{
+				// A literal null is translated to IS NULL; a null variable would become "= NULL".
+				return row => row.Type == null;
+			}
+			return row => row.Type == value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigType", DbType="VarChar(100)")]
 		public string ConfigType
 		{
@@ -86,6 +102,19 @@
 					this._ConfigType = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Filter for rows whose ConfigType equals value, or is NULL when value is null.
+		/// </summary>
+		public static Expression<Func<GoodsUnicom_UpdateConfigType, bool>> ConfigTypeIs(string value)
+		{
+			if (value == null)
+			{
+				// Literal null, as in TypeIs.
+				return row => row.ConfigType == null;
+			}
+			return row => row.ConfigType == value;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigTable", DbType="VarChar(100)")]
@@ -104,6 +133,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filter for rows whose ConfigTable equals value, or is NULL when value is null.
+		/// </summary>
+		public static Expression<Func<GoodsUnicom_UpdateConfigType, bool>> ConfigTableIs(string value)
+		{
+			if (value == null)
+			{
+				// Literal null, as in TypeIs.
+				return row => row.ConfigTable == null;
+			}
+			return row => row.ConfigTable == value;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ConfigName", DbType="VarChar(100)")]
 		public string ConfigName
 		{
@@ -118,6 +160,19 @@
 					this._ConfigName = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Filter for rows whose ConfigName equals value, or is NULL when value is null.
+		/// </summary>
+		public static Expression<Func<GoodsUnicom_UpdateConfigType, bool>> ConfigNameIs(string value)
+		{
+			if (value == null)
+			{
+				// Literal null, as in TypeIs.
+				return row => row.ConfigName == null;
+			}
+			return row => row.ConfigName == value;
 		}
 		
 		/// <summary>
